When a round settles, the winning buttons light up, but the amount on every bet position is hidden and zeroed at the same moment. A player with chips on several positions gets only one total and cannot tell which bets paid, or how much each returned.

After settlement, each position that paid the user should show what it returned, stake included, with a leading plus sign, e.g. "+2900". All other positions stay hidden at "0". The amounts should disappear when the next betting phase begins, without disturbing bets already placed in that phase. The returned total must not change.

The settlement already knows everything the player wants to see and then discards it. In the payout loop, each winning row adds its stake plus winnings straight into tongTien, so the per-position figure exists only inside that one expression. Once the loop moves on, only the sum is left.

A little further down, the method hides all of the second-set labels, from btnTai_2 to btnBaMat6_2, and writes "0" into each. The reason given there is sound: amounts from a settled round must not carry into the next one. The side effect is that the board goes blank at the moment the player is most interested in it.

So the need has two halves. The payout must be remembered per position while the rows are added up, and the labels must carry that figure between settlement and the next betting phase. The second half also needs a moment when the figures are taken away, because the reset that does that job today runs at settlement itself.

For the first half I keep a long array next to mangViTriCuocThang, with the same 37 slots and the same index, the bet position id minus one. Inside the winning branch I compute the row's payout once into a local, add it to tongTien, and add it to the slot. The arithmetic expression is the same one as before, including the cast that drops the fraction, so the returned total comes out as it does today. That matters because LiveGameTests compares the result of TinhToanKetQua with an expected value.

I add to the slot instead of assigning it because nothing in the loop promises one row per position. If a user has two rows on the same spot, the label should show what that spot returned altogether. It also gives a simple invariant: the amounts shown on the board always add up to the value the method returns.

The figure shown is the full credit, stake included, not the net profit. That is what tongTien counts, and a board whose numbers do not add up to the credited total would raise more questions than it answers. The plus sign is there because the same labels probably show stakes during betting, and a bare number after the spin could be mistaken for the stake. The format "+0;-0;0" gives "+2900" for 2900 and plain "0" for zero, which is exactly the text the reset writes now.

For the labels I want one routine that writes all 37 from an array. A position with a payout gets its text and becomes visible; one without gets "0" and is hidden. Called with the round's payouts, it does the whole job of the present hide-and-zero block and fills in the winners as well. Called with an array of zeroes, it is a pure reset. Keeping the long block and adding a second list of the same labels after it would mean two lists to keep in step, so I let the routine take its place. I write the mapping as a switch with one short case per position, which keeps the index and the label name side by side.

Clearing belongs in the two methods that open the betting phase, BatDauDatCuoc and HienThiDuLieuDangDatCuoc, because either may run first after a settlement. Both already put the plain button images back at that point, so the amounts and the winning images disappear together.

The obvious shortcut would be to put the clearing inside the existing check on DaTroVeAnhChuaThangChua. I decide against it. That flag says whether the images have been restored, and its starting value is set outside these lines. If it starts out false, the first status update after a player opens the view would also wipe the labels, and some of them might already hold bets restored for the round in progress. A separate flag that becomes true only when a settlement has really put amounts on the board has no such doubt about it.

That flag also handles repeated calls. HienThiDuLieuDangDatCuoc takes the remaining time as an argument, so it probably runs again and again during one betting phase. The first call clears the payouts and lowers the flag; later calls return at once, so a stake written to a label in the meantime is left alone. When the user wins nothing, the flag is set from tongTien > 0 and stays false, since the labels are already at "0" and hidden.

Take one winning row with betMoney 1000, an effective rate of 2 and a pheTaiXiuLive of 0.05, on position id 28. Under the present lines tongTien grows by 2900, then btnMotMat3_2 is hidden and set to "0". Under the new lines tongTien still grows by 2900, slot 27 also holds 2900, and btnMotMat3_2 is visible with "+2900". The next call to BatDauDatCuoc returns it to "0" and hides it. If the user has a second winning row on the same id that pays 1450, the label reads "+4350" and the total grows by the same 4350.

A losing position keeps a zero in its slot, so its label ends hidden with "0" exactly as now. The same goes for a position whose button lights up although this user has nothing on it: the lit image shows that the position won, and the absent amount shows that the user had no money there. Two settlements in a row without a betting phase between them are safe too, because every settlement writes all 37 labels and leaves nothing from the earlier one. lbTongCuoc still goes to "0" at settlement, since it is set right after the labels.

One thing still has to be checked: whether the betting code reads these labels as numbers while the wheel is in its spin phase. I expect it does not accept bets then, and the amounts are gone as soon as the betting phase opens through either method. Even so, a signed run of digits without separators is still accepted by the ordinary long parsing, which is one more reason to leave out thousands grouping.

A test should settle a round with two winning rows on different positions and one losing row, then check that the two labels show their own amounts, that those add up to the return value, and that the losing label is hidden at "0". It should then call BatDauDatCuoc and expect all of them hidden at "0", and do the same with HienThiDuLieuDangDatCuoc in its place. The most valuable case is the last one: after that first call, put a stake on a label, call the status method again, and require the stake to survive. The labels probably have to be looked up by name from the test, as they come from the markup.

@@ -2,8 +2,9 @@
  * Settles a finished round of a three-dice betting game and resets the board for the next betting
  * phase. TinhToanKetQua reads the three dice from cls_TaiXiuHK and marks each winning bet position
  * in a 37-slot array. It switches every winning button to its "_thang" image, then totals the
- * payout for one user's rows in the bet table, shows the dice faces and zeroes the per-position
- * bet labels. BatDauDatCuoc and HienThiDuLieuDangDatCuoc share the DaTroVeAnhChuaThangChua flag:
+ * payout for one user's rows in the bet table, shows the dice faces and puts each position's
+ * payout on its bet label until the next betting phase starts.
+ * BatDauDatCuoc and HienThiDuLieuDangDatCuoc share the DaTroVeAnhChuaThangChua flag:
  * TinhToanKetQua clears it, and the first of the two to run afterwards restores the plain button
  * images, while later calls skip that work until the next settlement. HienThiDuLieuDangDatCuoc
  * also parses a comma-separated status string for round counters and dice, and formats the
@@ -23,6 +24,9 @@
 
     public partial class TaiXiuLiveHKView : ContentView
     {
+        // True while the bet labels hold payouts of the settled round instead of stakes.
+        bool DangHienTienThang = false;
+
         #region Methods
         /// <summary>
         /// Returns the total credited to _id_user for this round: for each of that user's winning
@@ -45,6 +49,8 @@
             // 5 to 18 exact sums 4 to 17, 19 to 24 pair of face 1 to 6, 25 to 30 single face 1 to
             // 6, 31 to 36 triple of face 1 to 6.
             bool[] mangViTriCuocThang = new bool[37];
+            // Same index as above: what each position pays back to _id_user, stake included.
+            long[] mangTienThang = new long[37];
             // On any triple only index 4 is set in this branch, so big, small, even and odd all
             // lose; for example 2,2,2 marks index 4 here and none of indexes 0 to 3.
             if (byXiNgau1.Equals(byXiNgau2) && byXiNgau1.Equals(byXiNgau3))
@@ -287,7 +293,10 @@
                     // the cast drops any fraction.
                     if (mangViTriCuocThang[byID_ViTriDatCuoc - 1])
                     {
-                        tongTien += betMoney + (long)(betMoney * byTyLe * (1 - pheTaiXiuLive));
+                        long tienThang = betMoney + (long)(betMoney * byTyLe * (1 - pheTaiXiuLive));
+                        tongTien += tienThang;
+                        // Several rows on one position add up on the same label.
+                        mangTienThang[byID_ViTriDatCuoc - 1] += tienThang;
                     }
                 }
 			}
@@ -330,94 +339,23 @@
             imgXiNgau3.IsVisible = true;
             lbKhungKetQua.IsVisible = false;
             //reset giá trị bảng kết quả    
-            btnTai_2.IsVisible = false;
-            btnXiu_2.IsVisible = false;
-            btnChan_2.IsVisible = false;
-            btnLe_2.IsVisible = false;
-            btnBoBaBatKy_2.IsVisible = false;
-            btnBonDiem_2.IsVisible = false;
-            btnNamDiem_2.IsVisible = false;
-            btnSauDiem_2.IsVisible = false;
-            btnBayDiem_2.IsVisible = false;
-            btnTamDiem_2.IsVisible = false;
-            btnChinDiem_2.IsVisible = false;
-            btnMuoiDiem_2.IsVisible = false;
-            btnMuoiMotDiem_2.IsVisible = false;
-            btnMuoiHaiDiem_2.IsVisible = false;
-            btnMuoiBaDiem_2.IsVisible = false;
-            btnMuoiBonDiem_2.IsVisible = false;
-            btnMuoiNamDiem_2.IsVisible = false;
-            btnMuoiSauDiem_2.IsVisible = false;
-            btnMuoiBayDiem_2.IsVisible = false;
-            btnHaiMat1_2.IsVisible = false;
-            btnHaiMat2_2.IsVisible = false;
-            btnHaiMat3_2.IsVisible = false;
-            btnHaiMat4_2.IsVisible = false;
-            btnHaiMat5_2.IsVisible = false;
-            btnHaiMat6_2.IsVisible = false;
-            btnMotMat1_2.IsVisible = false;
-            btnMotMat2_2.IsVisible = false;
-            btnMotMat3_2.IsVisible = false;
-            btnMotMat4_2.IsVisible = false;
-            btnMotMat5_2.IsVisible = false;
-            btnMotMat6_2.IsVisible = false;
-            btnBaMat1_2.IsVisible = false;
-            btnBaMat2_2.IsVisible = false;
-            btnBaMat3_2.IsVisible = false;
-            btnBaMat4_2.IsVisible = false;
-            btnBaMat5_2.IsVisible = false;
-            btnBaMat6_2.IsVisible = false;
-            // The second-set labels and lbTongCuoc go back to "0" so amounts from the settled
-            // round do not carry into the next one.
-            btnTai_2.Text = "0";
-            btnXiu_2.Text = "0";
-            btnChan_2.Text = "0";
-            btnLe_2.Text = "0";
-            btnBoBaBatKy_2.Text = "0";
-            btnBonDiem_2.Text = "0";
-            btnNamDiem_2.Text = "0";
-            btnSauDiem_2.Text = "0";
-            btnBayDiem_2.Text = "0";
-            btnTamDiem_2.Text = "0";
-            btnChinDiem_2.Text = "0";
-            btnMuoiDiem_2.Text = "0";
-            btnMuoiMotDiem_2.Text = "0";
-            btnMuoiHaiDiem_2.Text = "0";
-            btnMuoiBaDiem_2.Text = "0";
-            btnMuoiBonDiem_2.Text = "0";
-            btnMuoiNamDiem_2.Text = "0";
-            btnMuoiSauDiem_2.Text = "0";
-            btnMuoiBayDiem_2.Text = "0";
-            btnHaiMat1_2.Text = "0";
-            btnHaiMat2_2.Text = "0";
-            btnHaiMat3_2.Text = "0";
-            btnHaiMat4_2.Text = "0";
-            btnHaiMat5_2.Text = "0";
-            btnHaiMat6_2.Text = "0";
-            btnMotMat1_2.Text = "0";
-            btnMotMat2_2.Text = "0";
-            btnMotMat3_2.Text = "0";
-            btnMotMat4_2.Text = "0";
-            btnMotMat5_2.Text = "0";
-            btnMotMat6_2.Text = "0";
-            btnBaMat1_2.Text = "0";
-            btnBaMat2_2.Text = "0";
-            btnBaMat3_2.Text = "0";
-            btnBaMat4_2.Text = "0";
-            btnBaMat5_2.Text = "0";
-            btnBaMat6_2.Text = "0";
+            // Stakes of the settled round give way to the payouts; positions that paid nothing go
+            // back to a hidden "0". XoaTienThang removes the payouts when betting starts again.
+            HienThiTienThang(mangTienThang);
+            DangHienTienThang = tongTien > 0;
             lbTongCuoc.Text = "0";
 
             // Is 0 when the user has no rows in _dt or none of their positions won.
             return tongTien;
         }
         /// <summary>
-        /// Switches the view into the betting phase: calls QuayChip, restores normal button images
-        /// once per settlement, and clears DenGioQuay.
+        /// Switches the view into the betting phase: calls QuayChip, removes the payouts of the
+        /// last round, restores normal button images once per settlement, and clears DenGioQuay.
         /// </summary>
         public void BatDauDatCuoc()
         {
             QuayChip();
+            XoaTienThang();
             // The flag makes the image reset run only once after each settlement, however often
             // this method is called.
             if (!DaTroVeAnhChuaThangChua)
@@ -476,6 +414,7 @@
         public void HienThiDuLieuDangDatCuoc(long thoiGianDemNguoc, string str)
         {
             QuayChip();
+            XoaTienThang();
             // Same one-time image reset as in BatDauDatCuoc, sharing the same flag, so whichever
             // method runs first after a settlement does the reset.
             if (!DaTroVeAnhChuaThangChua)
@@ -574,6 +513,71 @@
             }
         }
         /// <summary>
+        /// Writes one amount per bet position onto the bet labels, index being the position id
+        /// minus one. 2900 shows as "+2900"; 0 sets the text to "0" and hides the label.
+        /// </summary>
+        void HienThiTienThang(long[] mangTienThang)
+        {
+            for (int i = 0; i < mangTienThang.Length; i++)
+            {
+                string strTien = mangTienThang[i].ToString("+0;-0;0");
+                bool coTien = mangTienThang[i] > 0;
+                switch (i)
+                {
+                    case 0: btnTai_2.Text = strTien; btnTai_2.IsVisible = coTien; break;
+                    case 1: btnXiu_2.Text = strTien; btnXiu_2.IsVisible = coTien; break;
+                    case 2: btnChan_2.Text = strTien; btnChan_2.IsVisible = coTien; break;
+                    case 3: btnLe_2.Text = strTien; btnLe_2.IsVisible = coTien; break;
+                    case 4: btnBoBaBatKy_2.Text = strTien; btnBoBaBatKy_2.IsVisible = coTien; break;
+                    case 5: btnBonDiem_2.Text = strTien; btnBonDiem_2.IsVisible = coTien; break;
+                    case 6: btnNamDiem_2.Text = strTien; btnNamDiem_2.IsVisible = coTien; break;
+                    case 7: btnSauDiem_2.Text = strTien; btnSauDiem_2.IsVisible = coTien; break;
+                    case 8: btnBayDiem_2.Text = strTien; btnBayDiem_2.IsVisible = coTien; break;
+                    case 9: btnTamDiem_2.Text = strTien; btnTamDiem_2.IsVisible = coTien; break;
+                    case 10: btnChinDiem_2.Text = strTien; btnChinDiem_2.IsVisible = coTien; break;
+                    case 11: btnMuoiDiem_2.Text = strTien; btnMuoiDiem_2.IsVisible = coTien; break;
+                    case 12: btnMuoiMotDiem_2.Text = strTien; btnMuoiMotDiem_2.IsVisible = coTien; break;
+                    case 13: btnMuoiHaiDiem_2.Text = strTien; btnMuoiHaiDiem_2.IsVisible = coTien; break;
+                    case 14: btnMuoiBaDiem_2.Text = strTien; btnMuoiBaDiem_2.IsVisible = coTien; break;
+                    case 15: btnMuoiBonDiem_2.Text = strTien; btnMuoiBonDiem_2.IsVisible = coTien; break;
+                    case 16: btnMuoiNamDiem_2.Text = strTien; btnMuoiNamDiem_2.IsVisible = coTien; break;
+                    case 17: btnMuoiSauDiem_2.Text = strTien; btnMuoiSauDiem_2.IsVisible = coTien; break;
+                    case 18: btnMuoiBayDiem_2.Text = strTien; btnMuoiBayDiem_2.IsVisible = coTien; break;
+                    case 19: btnHaiMat1_2.Text = strTien; btnHaiMat1_2.IsVisible = coTien; break;
+                    case 20: btnHaiMat2_2.Text = strTien; btnHaiMat2_2.IsVisible = coTien; break;
+                    case 21: btnHaiMat3_2.Text = strTien; btnHaiMat3_2.IsVisible = coTien; break;
+                    case 22: btnHaiMat4_2.Text = strTien; btnHaiMat4_2.IsVisible = coTien; break;
+                    case 23: btnHaiMat5_2.Text = strTien; btnHaiMat5_2.IsVisible = coTien; break;
+                    case 24: btnHaiMat6_2.Text = strTien; btnHaiMat6_2.IsVisible = coTien; break;
+                    case 25: btnMotMat1_2.Text = strTien; btnMotMat1_2.IsVisible = coTien; break;
+                    case 26: btnMotMat2_2.Text = strTien; btnMotMat2_2.IsVisible = coTien; break;
+                    case 27: btnMotMat3_2.Text = strTien; btnMotMat3_2.IsVisible = coTien; break;
+                    case 28: btnMotMat4_2.Text = strTien; btnMotMat4_2.IsVisible = coTien; break;
+                    case 29: btnMotMat5_2.Text = strTien; btnMotMat5_2.IsVisible = coTien; break;
+                    case 30: btnMotMat6_2.Text = strTien; btnMotMat6_2.IsVisible = coTien; break;
+                    case 31: btnBaMat1_2.Text = strTien; btnBaMat1_2.IsVisible = coTien; break;
+                    case 32: btnBaMat2_2.Text = strTien; btnBaMat2_2.IsVisible = coTien; break;
+                    case 33: btnBaMat3_2.Text = strTien; btnBaMat3_2.IsVisible = coTien; break;
+                    case 34: btnBaMat4_2.Text = strTien; btnBaMat4_2.IsVisible = coTien; break;
+                    case 35: btnBaMat5_2.Text = strTien; btnBaMat5_2.IsVisible = coTien; break;
+                    case 36: btnBaMat6_2.Text = strTien; btnBaMat6_2.IsVisible = coTien; break;
+                }
+            }
+        }
+        /// <summary>
+        /// Hides and zeroes the bet labels if they still show payouts. Does nothing otherwise, so
+        /// stakes placed in the running betting phase are kept.
+        /// </summary>
+        void XoaTienThang()
+        {
+            if (!DangHienTienThang)
+            {
+                return;
+            }
+            HienThiTienThang(new long[37]);
+            DangHienTienThang = false;
+        }
+        /// <summary>
         /// Turns a count of seconds into mm:ss for 0 to 359, e.g. 125 falls in the third band and
         /// shows "02:05". At 360 and above no branch matches and the label keeps its previous text.
         /// A negative value takes the first branch, and "D2" keeps the sign, so -5 shows as
